Choosing a mode on the title screen can start more than one transition. A joystick press does not lock the buttons, so a second press (in the same frame or later), or a touch release during the 0.8 s wait, queues another stage switch and can overwrite the shared game mode. Joystick presses also work during the first two seconds, when touch choices are deliberately ignored. A late loading-overlay hide can also re-enable the buttons after a choice. Each title visit should accept exactly one choice, from touch or joystick, and only after the opening delay.

The title stage has two ways to pick a mode. Touch buttons get their button-up choose callbacks in InitBtns, which Start schedules with Invoke two seconds after the scene opens, so that a release during the opening fade starts nothing. Joystick presses are polled every frame in Update and forwarded to OnButtonClicked, which punches the matching button and schedules goToGameBitStage with Invoke after 0.8 s. These two paths do not coordinate with each other at all.

The touch callbacks protect themselves by calling DisableBtns before fading, which turns off every button collider. OnButtonClicked reads oneLifeBtn.collider.enabled as its gate, so once a touch choice has been made, joystick presses are shut out. The reverse is not true. OnButtonClicked never disables anything, so after a joystick press the colliders stay live, a touch release still reaches onChooseOneMin or its siblings, and a second joystick press passes the same gate again.

Concretely, today: joystick 1 presses button 0, Update adds InputData(1, 0), OnButtonClicked(0, 0) punches oneLifeBtn and queues goToGameBitStage at +0.8 s. If the player presses button 2 a few frames later, a second goToGameBitStage is queued. If instead a finger releases One Min 0.3 s after the joystick press, onChooseOneMin writes GameMode.BIG_ONEMIN into GameSetting, fades and queues goToBigDiceStage at +1 s, while the game-bit switch fires at 0.8 s with that touch-written mode in the shared settings. Even within one frame, if two buttons come down together, the foreach over ID calls OnButtonClicked twice and queues two switches.

The opening delay is the second gap. InitBtns exists to keep choices off the screen for two seconds, but the joystick gate only looks at a collider that is enabled from the start. A joystick press at 0.5 s therefore switches stage at 1.3 s, before the touch buttons are even bound. That contradicts the intent stated at the Invoke in Start.

The third gap is the loading overlay. HideLoading is public and is called from several ad listeners in the program, and it unconditionally calls EnableBtns. ShowLoading disables the buttons while the overlay is up, so a choice cannot normally happen before the first hide; but nothing stops a listener from calling HideLoading again later, and if that happens during the 1 s fade after a choice, EnableBtns turns the colliders back on and a second choice becomes possible.

The root cause is that "a choice has been made" is represented only by the collider state, and the collider state is both incomplete (the joystick path never sets it) and reversible (EnableBtns clears it). I want a single instance flag, modeChosen, that is set once and never cleared for the life of this stage object. A new title visit loads a fresh scene and a fresh instance, so the flag starts false each visit without any reset code in Start.

To keep the touch and joystick paths honest, I give them one shared entry point, TryBeginChoice. It returns false if modeChosen is already set; otherwise it sets the flag, calls DisableBtns and returns true. The touch choose callbacks for One Life, One Min, Tour, Cash play and Tutorial call it first and return at once when it refuses. Importantly the gameMode write moves after that check, so a refused choice no longer overwrites GameSetting.gameMode. Each callback keeps its own FadePlane.FadeIn(1.0f) and CallWithDelay target and delay exactly as today; only the DisableBtns call moves into the helper.

I considered simply calling DisableBtns inside OnButtonClicked and leaving the rest alone. That would close the joystick-then-touch race, and two presses in the same frame as well, since the first call would disable the colliders before the second call's check, but it would leave EnableBtns free to reopen the buttons from a late HideLoading. A flag that EnableBtns respects covers all three cases with one rule, so EnableBtns now returns early when modeChosen is set. HideLoading still hides the banner, fades the text and panels and runs the bounce tweens; only the re-enabling is skipped after a choice, and its comment says so.

For the opening delay I add a second flag, choicesReady, set at the end of InitBtns. OnButtonClicked returns when it is false. This mirrors the touch behaviour precisely: the same Invoke that binds the touch choices also opens the joystick path, so both become live at the same moment. Using a separate time check in Update was another option, but tying it to InitBtns keeps the two paths on the same clock and leaves the 2 second value in one place.

OnButtonClicked itself is restructured so that it first maps the button number to the button to punch (oneLifeBtn for 0, oneMinBtn for 2, PlayCashBtn for 4) and returns for any other number before claiming the choice. That matters: an unmapped button such as 1 or 3 must not consume the single choice. After TryBeginChoice succeeds, it punches the mapped button if it exists (the Unity truth test still skips an absent PlayCashBtn, and the stage switch still runs without it) and schedules goToGameBitStage at 0.8 s, as before. The punch size, duration and the 0.8 s delay are unchanged, and joystickNum is still not read.

With the change, the same sequences behave differently. Joystick button 0 at 3 s, then button 2 a few frames later: the first press claims the choice, disables the colliders and queues one switch; the second fails the collider gate and nothing more is queued. A touch release of One Min 0.3 s after that joystick press never reaches onChooseOneMin because the collider is off, and even if it did, TryBeginChoice would refuse and gameMode would stay untouched. A joystick press at 0.5 s does nothing at all because choicesReady is still false. A HideLoading arriving during the fade leaves the buttons disabled.

Edge cases I checked: onChooseMoreGame deliberately neither disables nor fades, and it only opens an external more-games view, so it stays outside the choice lock and its comment remains true. The AppleIAdListener path that calls goToBigDiceStage via CallWithDelay bypasses the choose callbacks entirely and is unaffected. The Update polling loop itself, including its odd joystick numbering for joystick 5, does not influence which stage opens because joystickNum is ignored, so I leave it as it is rather than widen the change.

A test should pin down that two OnButtonClicked calls with buttons 0 and 2 after InitBtns leave exactly one pending goToGameBitStage invoke; that a call before InitBtns leaves none; that an unmapped button does not disable the colliders; that a touch choose callback after a joystick choice leaves GameSetting.gameMode unchanged; and that HideLoading after a choice leaves oneLifeBtn.collider.enabled false while it is still true when HideLoading follows only the loading overlay.

@@ -55,6 +55,18 @@
     public UIBase DeskTop;
 
     /// <summary>
+    /// Set once a mode has been chosen by touch or joystick. It is never cleared on this instance,
+    /// so no second choice can start and the buttons stay disabled even if HideLoading runs later.
+    /// </summary>
+    private bool modeChosen = false;
+
+    /// <summary>
+    /// Set at the end of InitBtns. Joystick presses are ignored until then, matching the 2 second
+    /// delay before the touch choose callbacks are bound.
+    /// </summary>
+    private bool choicesReady = false;
+
+    /// <summary>
     /// Puts the top and bottom loading panels at y = 319.5 and y = -319.5, shows the loading text
     /// and disables every button collider so no mode can be chosen while the ad loads.
     /// </summary>
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// Public and not called in this file. It hides the banner, fades the text out over 0.5 s and
-    /// the panels over 1 s, and re-enables the buttons. After a 0.5 s delay it bounces the top
+    /// the panels over 1 s, and re-enables the buttons unless a mode has already been chosen.
+    /// After a 0.5 s delay it bounces the top
     /// panel to y = 319.9 and the bottom one to y = -319.9 over 0.5 s.
     /// </summary>
     public void HideLoading()
@@ -98,9 +111,15 @@
     /// <summary>
     /// PlayCashBtn and MoreGamesBtn are tested first because Unity's object truth test is false
     /// when they are unassigned or destroyed. The other four buttons must be assigned.
+    /// Does nothing once a mode has been chosen, so a late HideLoading cannot reopen the buttons
+    /// while the stage switch is pending.
     /// </summary>
     void EnableBtns()
     {
+        if (modeChosen)
+        {
+            return;
+        }
         oneLifeBtn.collider.enabled = true;
         oneMinBtn.collider.enabled = true;
         tourBtn.collider.enabled = true;
@@ -191,7 +210,7 @@
             MoreGamesBtn.setButtonDownCb(onTapMoreGame);
         }
         // Button-up (choose) callbacks are bound only after 2 seconds, so a release during the
-        // opening fade starts nothing.
+        // opening fade starts nothing. Joystick presses are ignored until then as well.
         Invoke("InitBtns", 2f);
         GameSetting.isCashplay = false;
         Debug.Log("tse10");
@@ -241,6 +260,7 @@
             MoreGamesBtn.setButtonDownCb(onTapMoreGame);
         }
         tourBtn.setButtonDownCb(onTapOneLife);
+        choicesReady = true;
     }
     /// <summary>
     /// One joystick button press captured in the current frame: a joystick number and a button
@@ -359,38 +379,66 @@
     }
 
     /// <summary>
-    /// Each mode choice writes the mode into the shared GameSetting and disables the buttons so a
-    /// second choice cannot start during the 1 s fade. It loads the stage once the fade has covered
-    /// the screen.
+    /// Claims the one mode choice this title visit allows, for touch and joystick alike. It returns
+    /// false when a choice has already been made; otherwise it marks the choice made and disables
+    /// the buttons so no second transition can start during the fade.
+    /// </summary>
+    bool TryBeginChoice()
+    {
+        if (modeChosen)
+        {
+            return false;
+        }
+        modeChosen = true;
+        DisableBtns();
+        return true;
+    }
+
+    /// <summary>
+    /// Each mode choice first claims the choice, so a release that arrives after another choice
+    /// (touch or joystick) changes neither the shared GameSetting nor the pending stage. It then
+    /// writes the mode, fades for 1 s and loads the stage once the fade has covered the screen.
     /// </summary>
     void onChooseOneLife(UIButton button, params object[] args)
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         GameSetting.gameMode = GameMode.BIG_ONELIFE;
-        DisableBtns();
         FadePlane.FadeIn(1.0f);
         CallWithDelay(goToBigDiceStage, 1f);
     }
 
     void onChooseOneMin(UIButton button, params object[] args)
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         GameSetting.gameMode = GameMode.BIG_ONEMIN;
-        DisableBtns();
         FadePlane.FadeIn(1.0f);
         CallWithDelay(goToBigDiceStage, 1f);
     }
 
     void onChooseTour(UIButton button, params object[] args)
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         GameSetting.gameMode = GameMode.BIG_TOUR;
-        DisableBtns();
         FadePlane.FadeIn(1.0f);
         CallWithDelay(goToBigDiceStage, 1f);
     }
 
     void onChooseCashplay(UIButton button, params object[] args)
     {
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         GameSetting.gameMode = GameMode.BIG_CASHPLAY;
-        DisableBtns();
         FadePlane.FadeIn(1.0f);
         // Cash play loads no stage here; after the fade it calls Cashplay.Client.FindGame instead.
         CallWithDelay(CallCashplay, 1f);
@@ -398,7 +446,10 @@
 
     void onChooseTutorial(UIButton button, params object[] args)
     {
-        DisableBtns();
+        if (!TryBeginChoice())
+        {
+            return;
+        }
         FadePlane.FadeIn(1.0f);
         CallWithDelay(goToTutorialStage, 1f);
     }
@@ -451,26 +502,34 @@
     {
         // Joystick buttons 0, 2 and 4 punch the matching button and switch stage after 0.8 s,
         // which is before the one-second punch ends. Other buttons do nothing, and joystickNum is
-        // not read. Nothing is chosen while the ad overlay has the buttons disabled.
-        if (!oneLifeBtn.collider.enabled)
-            return;
+        // not read. Nothing is chosen before InitBtns has run, while the ad overlay has the
+        // buttons disabled, or once a mode has been chosen, so several presses (in one frame or
+        // across frames) queue only one stage switch and lock out the touch choices.
+        if (!choicesReady || !oneLifeBtn.collider.enabled)
+            return;
+        UIButton punched;
         if (buttonNum == 0)
         {
-            iTween.PunchScale(oneLifeBtn.gameObject, Vector3.one * 0.2f, 1f);
-            // The joystick path sets no gameMode; only the touch choose callbacks write one.
-            Invoke("goToGameBitStage", 0.8f);
+            punched = oneLifeBtn;
         }
         else if (buttonNum == 2)
         {
-            iTween.PunchScale(oneMinBtn.gameObject, Vector3.one * 0.2f, 1f);
-            Invoke("goToGameBitStage", 0.8f);
+            punched = oneMinBtn;
         }
         else if (buttonNum == 4)
         {
             // The stage switch still runs when PlayCashBtn is absent; only the punch is skipped.
-            if (PlayCashBtn)
-                iTween.PunchScale(PlayCashBtn.gameObject, Vector3.one * 0.2f, 1f);
-            Invoke("goToGameBitStage", 0.8f);
-        }
+            punched = PlayCashBtn;
+        }
+        else
+        {
+            return;
+        }
+        if (!TryBeginChoice())
+            return;
+        if (punched)
+            iTween.PunchScale(punched.gameObject, Vector3.one * 0.2f, 1f);
+        // The joystick path sets no gameMode; only the touch choose callbacks write one.
+        Invoke("goToGameBitStage", 0.8f);
     }
 }
